The loop in SplitByKeys that walks the key columns also works out how to look up each column's values, including the choice that depends on w. This makes an already deeply nested method hard to follow. The value lookup should read as one step there, with split results unchanged.

For each key column, the loop creates an empty WhI<string>, tests w, and passes the list to ME.M with w as an extra argument or to ME.w without it. Only then does it reach the question it cares about, which is whether values.Vd() is above zero. The choice between the two ME calls concerns how values are found, not how the query is split, yet it sits in the middle of the split logic, several levels deep.

I move the lookup into a private method, CollectValues, which takes the condition and the key column and returns the list. The loop then states its intent in one line and goes straight to the count check. I considered folding the two calls into one by always passing w to ME.M, but that would hand it zero or a negative number, and I would have to check how it treats those. Flattening the surrounding blocks would also help readability, but it would re-indent most of the method for less gain.

The boundary must stay exactly where it is: the test is w > 0, so zero belongs with the negative values. With w at -1 and a key column "id", the present lines call ME.w(condition, values, "id"); the new method makes the same call and returns that list. With w at 5, both forms call ME.M(condition, values, "id", 5). The method reads w from the instance each time it is called, just as the loop does, so a value assigned by a subclass still counts. A fresh list is still created for every column, so nothing carries over from one column to the next.

Ytk derives from YXI and overrides mN; the new method is private, so that subclass needs no change. A test should pin down w at -1, 0 and a positive number, and a first key column that yields no values followed by one that does.

@@ -59,12 +59,7 @@
 					for( var index = 0; (index < count); ++index ) {
 						{
 							var keyColumn = keyColumns[index];
-							var values = new WhI<string>();
-							if( w > 0 ) {
-								ME.M(condition, values, keyColumn, w);
-							} else {
-								ME.w(condition, values, keyColumn);
-							}
+							var values = this.CollectValues(condition, keyColumn);
 							if( values.Vd() > 0 ) {
 								var enumerator = values.I();
 								try {
@@ -101,6 +96,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns a new list with the values found for keyColumn in condition; w is passed on only
+		/// when it is above zero.
+		/// </summary>
+		WhI<string> CollectValues(WgX condition, string keyColumn) {
+			var values = new WhI<string>();
+			if( w > 0 ) {
+				ME.M(condition, values, keyColumn, w);
+			} else {
+				ME.w(condition, values, keyColumn);
+			}
+			return values;
+		}
 		bool HasKeyColumns(string table) {
 			var found = Y.ContainsKey(table);
 			return found;
